When a connection config enables TLS but leaves the port unset (0), the connection parameters still fall back to 5672, the plain AMQP port. A TLS connection to that port usually fails at the handshake, so anyone turning on TLS must also remember to set the port by hand. When no port is given, the default should follow the transport: 5671, the standard AMQP over TLS port, with TLS on, and 5672 without it. Explicitly configured ports must keep working exactly as they do today. The two default port numbers should also be available to callers rather than being buried in the initialisation logic.

Today the constructor that takes a config passes its `Port` and `IsTLS` values into `Initialize`. `Initialize` copies `isTLSEnabled` into `IsTLSEnabled` first and then resolves the port. The port check is `port > 0 && port <= 65535`. Because `port` is a `ushort`, the upper bound always holds, so only 0 falls through to the else branch, which sets `Port = 5672`. That default ignores `IsTLSEnabled`, even though `IsTLSEnabled` was set a few lines earlier.

The sender sets `connectionFactory.Port = _connectionParams.Port` and, when `IsTLSEnabled` is true, sets the SSL server name from `BrokerHost`. So a config with TLS on and no port makes the factory open a TLS session against 5672. Brokers normally serve plain AMQP on that port and AMQPS on 5671. The result is a handshake failure that gives no hint that the port is the problem. The fix belongs here, because this class already owns the defaulting rule.

I want the defaulting rule to sit in one small private static helper, `ResolvePort(ushort port, bool isTLSEnabled)`. It returns the port as given when it is above 0, and otherwise picks between two named constants. I make the constants public, `DefaultPort = 5672` and `DefaultTLSPort = 5671`, so tests and other code can refer to them instead of repeating magic numbers. Keeping the rule in a static helper, with no instance state, makes the decision explicit: it depends only on the two inputs. The helper does not read `IsTLSEnabled` behind the caller's back.

Another option is to keep the inline if/else and nest a TLS check inside the else branch. That works, but the existing condition carries a dead upper bound that the comment has to explain away. Once the default needs two inputs, the intent becomes clearer as a named decision. So I replace the inline block with a single assignment, `Port = ResolvePort(port, IsTLSEnabled);`, and keep the comment explaining why only 0 triggers the fallback. The comment now says the fallback follows TLS.

Examples under the present lines: Port 0 with IsTLS true gives 5672. Port 0 with IsTLS false gives 5672. Port 5671 with IsTLS false gives 5671. Port 15000 with IsTLS true gives 15000. Under the new lines the first case gives 5671 and the others stay as they were. Only the combination of TLS on and no port changes. It moves from a port that almost certainly fails to the conventional one. Anyone who set a port explicitly sees no difference.

One edge case is ordering. `ResolvePort` receives `IsTLSEnabled`, and `IsTLSEnabled = isTLSEnabled;` runs before the port logic in `Initialize`, so the value is already correct when the port is resolved. I could pass `isTLSEnabled` directly for the same effect. Using the property keeps the call reading as "the port for this instance's transport".

A second edge case is that `Port` and `IsTLSEnabled` stay plain settable properties. The receiver mutates several properties on a copy for the broadcast connection, and `RabbitMQBroadcastConnectionParams` derives from this class, so I do not want to turn either property into computed state. Setting `IsTLSEnabled` after construction therefore does not re-derive `Port`. The default is chosen once, from the config. I document this on both properties so nobody expects the two to stay in sync. The copy constructor and `DeepCopy` copy `Port` as a value, so copies keep whatever was resolved and need no change. `Equals` compares `Port` as before. Two configs that differ only in TLS already compared unequal through `IsTLSEnabled`, so the new default introduces no new equality surprise.

The return type of the helper is `int`, because `Port` is an `int`. A `ushort` argument widens implicitly, and both constants are `ushort` values that also widen without loss. Nothing outside `Initialize` calls the helper, so making it private keeps the public surface down to the two constants, which are additive and cannot break existing callers. No protocol, stored format or config key changes: `ConnectionConfig.Port` and `IsTLS` are read exactly as before.

Tests should pin down all four combinations of zero versus non-zero port and TLS on versus off. They should assert 5671 for zero with TLS, 5672 for zero without TLS, and the given value otherwise, comparing against `DefaultTLSPort` and `DefaultPort`. A test should also check that `DeepCopy` of a TLS instance with a defaulted port keeps 5671. Another should check that flipping `IsTLSEnabled` on a constructed instance leaves `Port` alone, which documents the non-reactive behaviour.

The class header comment says the config constructor "defaults the port", which remains true, so it needs no correction. The comment in `Initialize` that names 5672 as the only fallback is the one that would become false, and I rewrite it to describe the transport-dependent default.

@@ -24,6 +24,16 @@
 		ConnectionConfig _connectionConfig;
 		SymmetricCrypt _crypt;
 
+		/// <summary>
+		/// Standard AMQP port, used when the config leaves the port at 0 and TLS is off.
+		/// </summary>
+		public const ushort DefaultPort = 5672;
+
+		/// <summary>
+		/// Standard AMQP over TLS port, used when the config leaves the port at 0 and TLS is on.
+		/// </summary>
+		public const ushort DefaultTLSPort = 5671;
+
 		[RabbitMQBrokerReconnect]
 		[RabbitMQBroadcastReconnect]
 		public string BrokerHost { get; set; }
@@ -49,6 +59,10 @@
 
 		public string RoutingKey { get; set; }
 
+		/// <summary>
+		/// Taken from the config when it is above 0. A port of 0 falls back to DefaultTLSPort when
+		/// TLS is enabled and to DefaultPort otherwise. The fallback is chosen once, at construction.
+		/// </summary>
 		[RabbitMQBrokerReconnect]
 		[RabbitMQBroadcastReconnect]
 		public int Port { get; set; }
@@ -65,6 +79,10 @@
 		[RabbitMQBrokerReconnect]
 		public ushort PrefetchCount { get; set; } = 1;
 
+		/// <summary>
+		/// Also decides the default port when the config gives none. Changing it after construction
+		/// does not change Port.
+		/// </summary>
 		[RabbitMQBrokerReconnect]
 		[RabbitMQBroadcastReconnect]
 		public bool IsTLSEnabled { get; set; }
@@ -138,16 +156,9 @@
 
 			IsTLSEnabled = isTLSEnabled;
 
-			// Because port is a ushort, the upper bound always holds, and only 0 falls back to
-			// 5672, the standard AMQP port.
-			if (port > 0 && port <= 65535)
-			{
-				Port = port;
-			}
-			else
-			{
-				Port = 5672;
-			}
+			// Because port is a ushort, only 0 needs a fallback. IsTLSEnabled is already set, so
+			// the fallback follows the transport: 5671 with TLS, 5672 without.
+			Port = ResolvePort(port, IsTLSEnabled);
 
 			// Clamped to 1..16. For example, a Concurrency of 0 gives 1, 40 gives 16 and 8 stays
 			// 8.
@@ -165,6 +176,20 @@
 			}
 
 			QueueType = queueType?.ToLower();
+		}
+
+		/// <summary>
+		/// Returns the configured port when it is set. Otherwise returns the standard port for the
+		/// transport: DefaultTLSPort with TLS, DefaultPort without.
+		/// </summary>
+		private static int ResolvePort(ushort port, bool isTLSEnabled)
+		{
+			if (port > 0)
+			{
+				return port;
+			}
+
+			return isTLSEnabled ? DefaultTLSPort : DefaultPort;
 		}
 
 		/// <summary>
